The Excel dashboard export only shuts down its hidden Excel instance when everything goes well. If a sheet is missing, a cell value cannot be built or the save fails, the exception escapes and Excel keeps running invisibly with the template open. The same happens when the template cannot be opened.

Excel should be closed however the export ends. A failure while filling or saving should give the user a message with the reason and a -2 result instead of an exception, and trouble while closing Excel should not make a saved export look failed.

The export starts an Excel instance that the user never sees, fills its first workbook, saves it and then tidies up. The tidying is thorough: workbooks are closed, Quit is called, and the process is killed if it lingers. The trouble is where it sits. It comes straight after SaveAs in the same method, with nothing guarding the stretch in between, so it is reached only if every statement before it succeeds.

The most likely way to miss it is the save itself. SaveAs throws when the target folder is read-only or the target file is held open by another program. Control then leaves the method before the line that tests MyApp for null, and none of the closing code runs. Fetching a worksheet by index is just as exposed: a template without the expected sheets makes the lookup throw. The leftover instance is hidden, so the user has no window to close and probably meets it only as a locked template or a stray process.

The opening step has a smaller version of the same hole. Its catch shows the "Fatal error ocurred" message and returns -2, but does nothing about the instance. If Excel starts and only the template fails to open, a running hidden Excel is left behind there too. MyApp is also declared without a value, so the catch cannot even refer to it as things stand. It has to start as null, which then doubles as the sign that Excel never came up at all.

I want one routine that shuts the instance down, called from both places. The direct alternative is a try/finally around the existing body, but that body is very long, and indenting all of it would bury the real change. Moving the body into its own method, FillAndSaveDashboard, gives the same protection with the filling code left as it stands. SendToExcel is then left with the dialogs, the instance's lifetime and the result code.

The next question is what a failed fill or save should do once Excel is closed. Letting the exception travel on would keep today's outcome, but the opening step already sets the convention: a message box and -2. The caller in the import code invokes SendToExcel as a bare statement and drops the result, so a return code alone would tell the user nothing. I therefore catch the exception, keep its message text, close Excel, and only then show the message and return -2. Closing first matters, because a message box can stay on screen for a long time and Excel would be holding the template all the while.

Take a save to C:\Jobs\Part1234.xls in a folder the user may not write to. Under the present lines SaveAs throws, the exception reaches the caller, and Excel goes on running hidden. Under the new lines the exception text lands in Failure, CloseDashboardExcel runs, the user reads "Unable to fill or save C:\Jobs\Part1234.xls." followed by the reason, and the method returns -2. When the folder is writable, both versions save the file, close Excel and return 0.

The closing code needs care of its own, because it now also runs against an instance that may be in a bad state. At present it calls Quit first and reads Hwnd afterwards, then looks the process up by id. If the closing or quitting throws, the process is never found and never killed. I turn the order round: window handle, process id and Process object are obtained while Excel can still answer, and quitting comes after that. The kill then no longer depends on a clean Quit.

That order also removes a quieter failure on the good path. Suppose the process id is 4312 and Excel really does leave promptly after Quit. Process.GetProcessById(4312) throws an ArgumentException when no such process is running, so an export whose file is already on disk ends in an exception. With the Process object taken beforehand, HasExited simply reads true, Kill is skipped, and the result stays 0.

The two existing fallbacks stay. A zero window handle still ends the cleanup after quitting, since there is nothing to trace. A handle without an owning process still goes to EndTask, with the same single argument as before. If the lookup itself throws after the handle is known, excelProcess is null and the same EndTask route applies, which seems the sensible reading of "we have a window but no process".

Each of the three stages in the shutdown gets its own catch, and none of them reports anything. That is a deliberate choice. By the time the routine runs, the outcome of the export is already settled, either saved or failed with a known reason, and a second complaint about closing would only obscure it. The last catch also covers the narrow race in which Excel exits between the HasExited check and Kill.

Closing the workbooks and calling Quit stay together in a method of their own, QuitDashboardExcel, so that one try can cover them without disturbing the loop. The loop counts down with i and j, which therefore need declaring there. The null test moves to the start of CloseDashboardExcel, where it has real work to do: it is the case in which creating the instance failed.

A few comments stop being true and have to follow. The remark that TWorkBook closes without saving because SaveAs has already written it is wrong when the export failed halfway, where dropping the half-filled copy is precisely the intention. "The template opened above" no longer points at anything in the same method. The summary of SendToExcel has to describe the wider meaning of -2, and the header should say that the shutdown happens after a failure as well.

The Format flag moves along with the filling code and still starts at 1 for each export, so the first cell that cannot be written is reported and later ones stay silent. Such a cell is not a failed export: SendToCell deals with it, the save goes ahead and the result is 0. Only exceptions that get past it count as failure. No new using is needed, because the code already works with Process and Marshal.

A check of this needs a real Excel, so it is probably manual or an integration test. It should pin down that no additional Excel process remains after four runs: a normal save, a save to a read-only folder, a template with only two sheets, and a template path that is not a workbook. The first should return 0 and leave the file on disk. The other three should return -2 and show one error message each, with no exception reaching the caller.

@@ -4,9 +4,9 @@
  * resonance speed bands, a torque/power curve and a material list. The user picks the template and
  * the output path, then a hidden Excel instance opens the template through COM interop. Every
  * value is written as text into a named range or A1 address by SendToCell on worksheets 1, 2 and
- * 3. The workbook is saved as .xls or .xlsm by extension, then the COM objects are released, Excel
- * is quit and its process is killed if it is still running. The shared Format flag is passed by
- * ref so that only the first failed cell write shows a message.
+ * 3. The workbook is saved as .xls or .xlsm by extension. Whether or not that succeeds, the COM
+ * objects are then released, Excel is quit and its process is killed if it is still running. The
+ * shared Format flag is passed by ref so that only the first failed cell write shows a message.
  */
 using System;
 using System.IO;
@@ -31,14 +31,11 @@
     {
         /// <summary>
         /// Returns -1 when either dialog is cancelled or the template workbook is not available, -2
-        /// when opening Excel or the template throws, and 0 on every path that reaches the save.
+        /// when opening Excel or the template, filling the sheets or saving throws, and 0 once the
+        /// dashboard is saved. The Excel instance started here is shut down in every case.
         /// </summary>
         private int SendToExcel()
         {
-            // Format starts at 1 so that SendToCell reports the first cell it cannot write and
-            // then silences every later failure for this export.
-            int i, j, k, Format = 1;
-            double f, x;
             string OPath, FName;
             OpenFileDialog ofd = new OpenFileDialog();
 
@@ -75,7 +72,8 @@
             FName = sf.FileName;
             sf.Dispose();
 
-            Excel.ApplicationClass MyApp;
+            // Stays null if Excel cannot be started, which tells the cleanup there is nothing to close.
+            Excel.ApplicationClass MyApp = null;
             try
             {
                 // The instance runs hidden, and every later write goes to this instance's first
@@ -94,9 +92,45 @@
             }
             catch
             {
+                // Excel may be running already when only the template failed to open.
+                CloseDashboardExcel(MyApp);
                 MessageBox.Show("Fatal error ocurred while trying to open the Excel spreadsheet.", "Excel Error");
                 return -2;
             }
+
+            string Failure = null;
+            try
+            {
+                FillAndSaveDashboard(MyApp, FName);
+            }
+            catch (Exception ex)
+            {
+                Failure = ex.Message;
+            }
+
+            // Excel is closed before any message, so it does not hold the template while the user
+            // reads.
+            CloseDashboardExcel(MyApp);
+
+            if (Failure != null)
+            {
+                MessageBox.Show("Unable to fill or save " + FName + ".\n" + Failure, "Excel Error");
+                return -2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the session's data into the template open in MyApp and saves it as FName. Cells
+        /// that cannot be written are left to SendToCell; any other exception goes to the caller,
+        /// which also closes Excel.
+        /// </summary>
+        private void FillAndSaveDashboard(Excel.ApplicationClass MyApp, string FName)
+        {
+            // Format starts at 1 so that SendToCell reports the first cell it cannot write and
+            // then silences every later failure for this export.
+            int i, j, k, Format = 1;
+            double f, x;
 
             // Worksheet indexes in Excel COM start at 1. Cells are addressed by name, so the
             // template must define the names used below.
@@ -568,8 +602,8 @@
                 }
             }
 
-           // Workbooks[1] is the template opened above, the only workbook this instance was asked
-           // to open.
+           // Workbooks[1] is the template opened by SendToExcel, the only workbook this instance
+           // was asked to open.
            Excel.Workbook MyWorkBook = MyApp.Workbooks[1];
 
             // The file format follows the chosen extension. The test is case-sensitive, so a name
@@ -578,9 +612,16 @@
                 MyWorkBook.SaveAs(FName, Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled, Type.Missing, Type.Missing, false, false, Excel.XlSaveAsAccessMode.xlNoChange);
             else
                 MyWorkBook.SaveAs(FName, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing, false, false, Excel.XlSaveAsAccessMode.xlNoChange);
-
-
-            if (MyApp == null) return 0;
+        }
+
+        /// <summary>
+        /// Closes every workbook of MyApp without saving and asks Excel to quit. Throws if Excel
+        /// refuses; CloseDashboardExcel handles that.
+        /// </summary>
+        private void QuitDashboardExcel(Excel.ApplicationClass MyApp)
+        {
+            int i, j;
+
             if (MyApp.Workbooks != null)
             {
                 // Workbooks are closed from the highest index down, so closing one does not shift
@@ -591,7 +632,8 @@
                     int sheets = TWorkBook.Worksheets.Count;
                     for (j = sheets; j > 0; j--)
                         if (Marshal.IsComObject(TWorkBook)) Marshal.ReleaseComObject(TWorkBook.Worksheets[j]);
-                    // Closes without saving, because the workbook was already written by SaveAs.
+                    // Closes without saving: either SaveAs has already written the workbook, or
+                    // the export failed and the half-filled copy is dropped.
                     TWorkBook.Close(false,Type.Missing, Type.Missing);
                     if (Marshal.IsComObject(TWorkBook)) Marshal.ReleaseComObject(TWorkBook);
                     TWorkBook = null;
@@ -601,6 +643,50 @@
             // Alerts are turned off before Quit so the hidden instance has no prompt to wait on.
             MyApp.DisplayAlerts = false;
             MyApp.Quit();
+        }
+
+        /// <summary>
+        /// Shuts down the Excel instance used for the export, killing its process if it does not
+        /// leave by itself. Safe to call after a failure and with null; errors while closing are
+        /// swallowed, because the outcome of the export is already settled.
+        /// </summary>
+        private void CloseDashboardExcel(Excel.ApplicationClass MyApp)
+        {
+            if (MyApp == null) return;
+
+            IntPtr ipResult = IntPtr.Zero;
+            Process excelProcess = null;
+
+            // Get the process ID from the window handle.
+            int processID = 0;            
+            // The process is looked up before Excel is told to quit, while it can still answer.
+            // processID stays 0 if no owning process id is obtained for the handle; that case is
+            // handled through EndTask instead.
+            try
+            {
+                ipResult = new IntPtr(MyApp.Hwnd);
+                if (ipResult != IntPtr.Zero)
+                {
+                    SetLastError(0);
+                    GetWindowThreadProcessId(ipResult, out processID);
+                }
+                // Locate the process that matches this process Id
+                if (processID != 0)
+                    excelProcess = System.Diagnostics.Process.GetProcessById(processID);
+            }
+            catch
+            {
+                // Without a process to check, Excel is still asked to quit below.
+            }
+
+            try
+            {
+                QuitDashboardExcel(MyApp);
+            }
+            catch
+            {
+                // An instance that refuses to quit is ended through its process below.
+            }
 
             //do A garbage collect to make sure the excel process is gone
             GC.Collect();
@@ -608,49 +694,32 @@
             // referenced are released before the process checks.
             GC.WaitForPendingFinalizers();
 
-            // The Excel main window handle is used to find the owning process. A zero handle ends
-            // the cleanup here with 0.
-            IntPtr ipResult = new IntPtr(MyApp.Hwnd);
-            if (object.Equals(ipResult, IntPtr.Zero))
-            {
-                MyApp = null;
-                return 0;
-            }
-            SetLastError(0);
-
-            // Get the process ID from the window handle.
-            int processID = 0;            
-            // processID stays 0 if no owning process id is obtained for the handle; that case is
-            // handled through EndTask instead.
-            GetWindowThreadProcessId(ipResult, out processID);
-
-            if (processID == 0)
+            // Without a window handle there is nothing left to trace.
+            if (ipResult == IntPtr.Zero) return;
+
+            if (excelProcess == null)
             {
                 // Try And kill process via window handle
                 EndTask(ipResult);
-                // After EndTask the method returns 0 without checking whether the process has
-                // exited.
-                return 0;
-            }
-
-            // Locate the process that matches this process Id
-            Process excelProcess = System.Diagnostics.Process.GetProcessById(processID);
-
-            // Attempt to close main window first
-            excelProcess.CloseMainWindow();
-
-            // Refresh discards cached process information before HasExited is read.
-            excelProcess.Refresh();
-
-            // Failsafe - Check if process is still running
-            if (excelProcess.HasExited == false)
-            {
-                // Failsafe - Kill Process
-                excelProcess.Kill();
-            }
-            MyApp = null;
-            // Returns 0 whether Excel closed on its own or had to be killed.
-            return 0;
+                return;
+            }
+
+            try
+            {
+                // Attempt to close main window first
+                excelProcess.CloseMainWindow();
+
+                // Refresh discards cached process information before HasExited is read.
+                excelProcess.Refresh();
+
+                // Failsafe - Kill Process if it is still running
+                if (excelProcess.HasExited == false)
+                    excelProcess.Kill();
+            }
+            catch
+            {
+                // Excel can exit between the check and the kill, which is what is wanted anyway.
+            }
         }
 
         /// <summary>
